The first integration test decodes the token's payload inline. The split, the base64url-to-base64 conversion, the padding and the UTF-8 decode sit between the assertions and split the audience comment from its check. Move this decoding somewhere any test can reuse, keeping the same checks.

Today `I1_ExpiredTokenFetched_ThenKeptInMemory` takes the token text from `Domain_contoso` and splits it on dots. It asserts three parts, then rewrites the middle part from base64url to base64 by mapping '-' to '+' and '_' to '/'. It pads that text with '=' up to a multiple of four, decodes it as UTF-8 and only then checks the audience claim. The comment about the audience stands above the character-replacement line rather than above the assertion it explains. Anyone who wants to look inside the token in another test, for example the version-replacement or domain-file tests, would have to copy these four lines again.

I want a private static helper beside `Run` that takes the raw token string and returns the decoded payload. The three-segment assertion goes inside the helper, so every caller keeps that check. The test then becomes one `Assert.Contains` on the helper's result, with the audience comment directly above it. I choose a plain helper over going through `DecodeToken` by reflection, as `DecodeToken_Base64UrlUtf8Payload` does. The integration test should check the token independently of the code under test, not with the program's own decoder.

Behaviour stays identical. The padding expression is unchanged. A 22-character payload gets (4 - 22 % 4) % 4 = 2 '=' signs before and after, and a 24-character payload gets 0. A token with only two segments still fails on `Assert.Equal(3, parts.Length)`, now raised inside the helper but still within the test. The explanatory comment about the conversion and padding moves with the code into the helper's header.

`domain` is still needed later for `Expiration`, `LastRun` and the token comparison after the second run, so it stays. Only `parts` and `payload` leave the test body. No assertion is dropped or loosened: the three-part check, the audience check and everything after them remain.

@@ -92,6 +92,18 @@
         return doc.DocumentElement;
     }
 
+    // Checks that the token has three dot-separated segments and returns the middle one (the
+    // payload) decoded as UTF-8. The base64url text is turned back into base64 ('-' to '+', '_'
+    // to '/') and padded to a multiple of four. A 22-character payload gets
+    // (4 - 22 % 4) % 4 = 2 '=' signs, and a 24-character one gets 0.
+    private static string TokenPayload(string token)
+    {
+        var parts = token.Split('.');
+        Assert.Equal(3, parts.Length);
+        string payload = parts[1].Replace('-', '+').Replace('_', '/');
+        return Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=')));
+    }
+
     [Fact]
     public void NoSettingsFile_WritesTemplateAndFails()
     {
@@ -152,15 +164,8 @@
         Assert.Equal("Token get successfully", xml["Debug"].InnerText);
         Assert.Equal("", xml["Exception"].InnerText);
         var domain = xml["Domain_contoso"];
-        var parts = domain["Token"].InnerText.Split('.');
-        Assert.Equal(3, parts.Length);
-        // The sign-in stand-in names the requested scope as the token's audience.
-        string payload = parts[1].Replace('-', '+').Replace('_', '/');
-        // The base64url text is turned back into base64 ('-' to '+', '_' to '/') and padded to a
-        // multiple of four. A 22-character payload gets (4 - 22 % 4) % 4 = 2 '=' signs, and a
-        // 24-character one gets 0.
-        payload = Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=')));
-        Assert.Contains("\"aud\":\"https://graph.microsoft.com\"", payload);
+        // The sign-in server names the requested scope as the token's audience.
+        Assert.Contains("\"aud\":\"https://graph.microsoft.com\"", TokenPayload(domain["Token"].InnerText));
         // Expiration holds DateTime ticks; with a 3600 s lifetime it must fall 55 to 61 minutes
         // from now, leaving room for run time.
         var expiration = new DateTime(long.Parse(domain["Expiration"].InnerText));
